When the screen turns, the canvas only trades the width and height of its reference resolution, and the width-or-height match value never changes. A canvas built at 1080x1920 with a 0.5 match always becomes 1920x1080 with 0.5 in landscape. Layouts that need a different landscape resolution or match (for example 2048x1536 matching height) cannot be set up.

I want optional per-shape scaler settings, one for portrait and one for landscape, that can be filled in the inspector, captured from the current canvas, or set from code. With the option off, the current behaviour must stay exactly as it is.

Today the swap lives entirely inside the SetCanvasOrientation coroutine. It reads the current referenceResolution, takes the smaller and larger axis, and writes them back as (max, min) for LandscapeLeft or (min, max) for Portrait. For any other target it writes nothing. The comment there says so: only the axes are swapped, never scaled. Nothing in the file ever touches matchWidthOrHeight, and nothing remembers what the canvas looked like in the other shape. Whatever shape the canvas was designed in therefore decides both shapes, and the match value that suits portrait is also used in landscape.

That is the gap. A CanvasScaler in ScaleWithScreenSize mode usually wants a width match in portrait and a height match in landscape, and often a different aspect ratio too. The component already owns the moment the shape changes, so it is the right place to apply settings for each shape. Doing it from the change event is worse: the event fires only after a WaitForEndOfFrame, so one frame would be drawn with the wrong match, and the listener would have to repeat the shape logic.

I plan a small serializable nested type, CanvasOrientationLayout. It holds a reference resolution, a flag saying whether to override the match, and the match value with a 0..1 Range. The component gets a portraitLayout, a landscapeLayout, and a useOrientationLayouts switch under its own header. The switch is off by default and the layouts start empty, so existing prefabs and scenes behave exactly as before. I nest the type rather than putting it in the namespace because it only means something to this component, and that avoids clashing with sibling types in PromotSystem.

The key risk is detection. canvasOrientation decides the shape from the reference resolution alone: x < y means Portrait, otherwise LandscapeLeft. If a designer enters 1920x1080 into the portrait layout and it is applied as is, canvasOrientation would report LandscapeLeft while the screen is portrait. CheckCanvasOrientation would then start a new swap every time the flag clears, and the event would fire over and over. So I never apply a layout resolution as written. I take its min and max and place them in the target shape, the same way the current swap does. The axis swap and the layout path then share one rule, and the shape after a swap always equals the target.

A square layout resolution cannot be placed in either shape; with equal axes canvasOrientation would call it LandscapeLeft even for the portrait layout. The same goes for an axis of zero or less, which is also what an untouched layout holds. hasValidResolution rejects all of these, and the swap then falls back to trading the current axes. Turning the switch on with empty layouts therefore changes only what a layout's match override asks for. In the editor, OnValidate reports a layout resolution that is set but ignored. It stays silent for the zero default, since that is the normal meaning of "no resolution override".

I fold the resolution and match logic into one private method, ApplyOrientationLayout(target), and the coroutine calls it where the inline min/max block used to be. It keeps the old guard: for anything but LandscapeLeft or Portrait it returns without writing, just as the old if/else chain wrote nothing. In the coroutine it is reached only after the AutoRotation/Unknown early exit and after ClampScreenOrientationType, the same place the old block ran. The flag, the SetScreenStateItems call, the two WaitForEndOfFrame yields and the event timing all stay around it unchanged. The match is written only when the layout's override flag is set, and it is clamped, because it can also arrive from code.

A second path needs the layout as well: the shapes already agree when the component is enabled. CheckCanvasOrientation then starts no swap, so without extra work a 1080x1920, 0.5 canvas on a portrait screen would keep those values until the device turns. In OnEnable I call ApplyCurrentOrientationLayout right after the check. It does nothing when the switch is off or there is no scaler. Otherwise it applies the layout for the canvas's current shape. If the check did start a swap, the coroutine has already written the target layout before its first yield, so this second call writes the same values again and costs nothing. No event is raised on this path, because the shape did not change. That matches the event's documented meaning, and I say so in the comment.

Code needs a way in too, since the layouts may come from a remote configuration rather than the inspector. SetOrientationLayout(orientation, resolution, match) stores the values in the layout for that orientation's shape, sets the override flag, and turns useOrientationLayouts on. If the canvas is already in that shape, it applies the layout at once; otherwise the next swap uses it. Shapes are mapped by GetOrientationLayout. LandscapeLeft and LandscapeRight go to the landscape layout, Portrait and PortraitUpsideDown to the portrait one, and AutoRotation or Unknown give null. For those, SetOrientationLayout logs and returns, in the same wording as the coroutine's existing " Ignore SetCanvasOrientation" message. I write this mapping out rather than reuse ClampScreenOrientationType, because I would have to guess what that helper returns for AutoRotation, and a null here is clearer.

For the inspector, a context menu entry copies the scaler's current resolution and match into the layout of the canvas's current shape. A designer can set the canvas up by hand for one shape, capture it, switch and capture again. A square canvas is captured into the landscape layout, because canvasOrientation calls it LandscapeLeft. The captured resolution is then invalid and ignored, and OnValidate reports that.

Concrete values: take a canvas at 1080x1920 with match 0.5, a portrait layout of 1242x2688 with match 0, and a landscape layout of 1536x2048 with match 1. When the screen turns landscape, the current code gives 1920x1080 with match 0.5. With the switch on, the coroutine writes 2048x1536 (the landscape layout, reordered into landscape shape) and match 1. Turning back to portrait gives 1242x2688 with match 0, where the current code would give 1080x1920. With the switch off, the same inputs give exactly today's 1920x1080 and 1080x1920 with 0.5 throughout. Second case: the switch is on and the portrait layout is 1500x1500 with no match override. A portrait swap from 1920x1080 ignores the square value and writes 1080x1920, and the match is left untouched.

Callers are not affected. The example program and the tests only fetch the component with GetComponent, and the banner reads the static screenOrientation. Neither of those, canvasOrientation, nor the public method signatures change. Existing debug strings stay as they are. The coroutine gains one extra log line, behind showDebugLog, that reports the old and new resolution and the match. The header comment and the coroutine comment no longer hold as written, so I reword both to describe the layout path next to the plain swap.

Tests should pin down several cases. With useOrientationLayouts off, a swap still just trades the axes. With it on, a valid layout is reordered into the target shape, so 1536x2048 for landscape gives 2048x1536. Square and zero resolutions fall back to the axis swap. An out-of-range match passed to SetOrientationLayout is clamped. SetOrientationLayout ignores AutoRotation and Unknown, and applies at once only when the canvas already has that shape. Enabling the component with matching shapes applies the current layout without raising the event.

@@ -2,10 +2,12 @@
  * Keeps the root CanvasScaler's reference resolution in the same portrait or landscape shape as
  * the screen, shows the object list that matches that shape, and, if setDeviceOrientation is set,
  * applies one orientation config while enabled and another when disabled. OnEnable checks once,
- * restarts the detection countdown and applies targetScreenOrientation; OnDisable applies
+ * applies the layout kept for the current shape when useOrientationLayouts is set, restarts the
+ * detection countdown and applies targetScreenOrientation; OnDisable applies
  * oldScreenOrientation. Once the countdown has run out, Update compares the screen shape with the
- * canvas shape each frame and starts a coroutine that swaps the resolution axes, refreshes the
- * item lists and raises the change event at the end of the frame. The inChangeCanvasOrientation
+ * canvas shape each frame and starts a coroutine that swaps the resolution axes (or, with
+ * useOrientationLayouts, applies the portrait or landscape layout), refreshes the item lists and
+ * raises the change event at the end of the frame. The inChangeCanvasOrientation
  * flag is shared by Update and that coroutine, and stops new checks and item refreshes while a
  * swap is running.
  */
@@ -47,6 +49,42 @@
 
         public ScreenOrientationConfig targetScreenOrientation = new ScreenOrientationConfig();
 
+        /// <summary>
+        /// When set, a swap applies portraitLayout or landscapeLayout instead of only swapping the
+        /// axes of the current reference resolution, and OnEnable applies the layout for the shape
+        /// the canvas already has. Off by default, which keeps the plain axis swap.
+        /// </summary>
+        [Header("Orientation Layouts")]
+        public bool useOrientationLayouts;
+        public CanvasOrientationLayout portraitLayout = new CanvasOrientationLayout();
+        public CanvasOrientationLayout landscapeLayout = new CanvasOrientationLayout();
+
+        /// <summary>
+        /// Scaler settings used for one canvas shape when useOrientationLayouts is set. The
+        /// resolution is reordered into the shape it is used for, so 1920x1080 given for the
+        /// portrait layout is applied as 1080x1920. A resolution with an axis of zero or less, or
+        /// with equal axes, is ignored and the current axes are swapped instead. The match value is
+        /// written only when overrideMatchWidthOrHeight is set.
+        /// </summary>
+        [System.Serializable]
+        public class CanvasOrientationLayout
+        {
+            public Vector2 referenceResolution;
+            public bool overrideMatchWidthOrHeight;
+            [Range(0F, 1F)]
+            public float matchWidthOrHeight;
+
+            public bool hasValidResolution
+            {
+                get
+                {
+                    return referenceResolution.x > 0F &&
+                        referenceResolution.y > 0F &&
+                        referenceResolution.x != referenceResolution.y;
+                }
+            }
+        }
+
         [SerializeField]
         CanvasScaler _rootCanvasScaler;
         Transform _rootParentItem;
@@ -144,6 +182,52 @@
                     return ScreenOrientation.Portrait;
                 }
                 return ScreenOrientation.LandscapeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout kept for the shape of the given orientation: LandscapeLeft and
+        /// LandscapeRight give landscapeLayout, Portrait and PortraitUpsideDown give
+        /// portraitLayout, and AutoRotation or Unknown give null.
+        /// </summary>
+        public CanvasOrientationLayout GetOrientationLayout(ScreenOrientation orientation)
+        {
+            if (orientation == ScreenOrientation.LandscapeLeft ||
+                orientation == ScreenOrientation.LandscapeRight)
+            {
+                return landscapeLayout;
+            }
+            if (orientation == ScreenOrientation.Portrait ||
+                orientation == ScreenOrientation.PortraitUpsideDown)
+            {
+                return portraitLayout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a layout for the shape of the given orientation, with the match clamped to 0..1,
+        /// and turns useOrientationLayouts on. If the canvas already has that shape the layout is
+        /// applied at once; otherwise the next swap uses it. AutoRotation and Unknown are ignored.
+        /// </summary>
+        public void SetOrientationLayout(ScreenOrientation orientation, Vector2 resolution, float match)
+        {
+            CanvasOrientationLayout layout = GetOrientationLayout(orientation);
+            if (layout == null)
+            {
+                PromotDebug.Log(
+                    string.Format(" Ignore SetOrientationLayout : {0}", orientation));
+                return;
+            }
+            layout.referenceResolution = resolution;
+            layout.overrideMatchWidthOrHeight = true;
+            layout.matchWidthOrHeight = Mathf.Clamp01(match);
+            useOrientationLayouts = true;
+
+            if (rootCanvasScaler != null &&
+                GetOrientationLayout(canvasOrientation) == layout)
+            {
+                ApplyCurrentOrientationLayout();
             }
         }
 
@@ -173,6 +257,10 @@
             // Runs the check before the countdown is reset, so a mismatch found on enable is
             // handled at once instead of after the delay.
             CheckCanvasOrientation();
+            // If the shapes already matched no swap was started, so the layout kept for the current
+            // shape is applied here without raising the event; after a swap this writes the same
+            // values again.
+            ApplyCurrentOrientationLayout();
             detectCanvasOrientationLeft = detectCanvasOrientationDelay;
             inChangeCanvasOrientation = false;
 
@@ -187,6 +275,49 @@
         void OnDisable()
         {
             ChangeDeviceBackToScreenOrientation();
+        }
+
+        void OnValidate()
+        {
+            if (!useOrientationLayouts)
+            {
+                return;
+            }
+            WarnIgnoredLayoutResolution("portraitLayout", portraitLayout);
+            WarnIgnoredLayoutResolution("landscapeLayout", landscapeLayout);
+        }
+
+        void WarnIgnoredLayoutResolution(string layoutName, CanvasOrientationLayout layout)
+        {
+            // A zero resolution is the unset default and quietly means the axes are swapped.
+            if (layout == null ||
+                layout.referenceResolution == Vector2.zero ||
+                layout.hasValidResolution)
+            {
+                return;
+            }
+            PromotDebug.Log(
+                string.Format(" {0} resolution {1} is ignored, the axes are swapped instead",
+                layoutName, layout.referenceResolution));
+        }
+
+        /// <summary>
+        /// Copies the scaler's current resolution and match value into the layout of the shape the
+        /// canvas has now, so each layout can be taken from a canvas set up by hand. A square canvas
+        /// is captured into landscapeLayout, where its resolution is then ignored.
+        /// </summary>
+        [ContextMenu("Capture Current Canvas Layout")]
+        void CaptureCurrentCanvasLayout()
+        {
+            if (rootCanvasScaler == null)
+            {
+                PromotDebug.Log(" Capture Canvas Layout : null Canvas");
+                return;
+            }
+            CanvasOrientationLayout layout = GetOrientationLayout(canvasOrientation);
+            layout.referenceResolution = rootCanvasScaler.referenceResolution;
+            layout.overrideMatchWidthOrHeight = true;
+            layout.matchWidthOrHeight = rootCanvasScaler.matchWidthOrHeight;
         }
 
         void Start()
@@ -289,20 +420,7 @@
 
             inChangeCanvasOrientation = true;
             target = ScreenOrientationConfig.ClampScreenOrientationType(target);
-            Vector2 size = rootCanvasScaler.referenceResolution;
-            // Only the axes are swapped, never scaled: 1080x1920 with target LandscapeLeft becomes
-            // 1920x1080, and with target Portrait it stays 1080x1920.
-            float min = Mathf.Min(size.x, size.y);
-            float max = Mathf.Max(size.x, size.y);
-            if (target == ScreenOrientation.LandscapeLeft)
-            {
-                rootCanvasScaler.referenceResolution = new Vector2(max, min);
-            }
-            else
-            if (target == ScreenOrientation.Portrait)
-            {
-                rootCanvasScaler.referenceResolution = new Vector2(min, max);
-            }
+            ApplyOrientationLayout(target);
 
             SetScreenStateItems(target);
             // The event fires after the frame that used the new resolution, and the flag stays set
@@ -318,6 +436,58 @@
                     string.Format(" End SetCanvasOrientation : {0}", target));
             }
         }
+
+        /// <summary>
+        /// Writes the reference resolution, and the match value when the layout overrides it, for
+        /// LandscapeLeft or Portrait; any other target leaves the scaler untouched. Without
+        /// layouts, or with a layout whose resolution is not valid, only the axes are swapped, never
+        /// scaled: 1080x1920 with target LandscapeLeft becomes 1920x1080, and with target Portrait
+        /// it stays 1080x1920. A valid layout supplies the axes instead, reordered into the target
+        /// shape, so the canvas shape after this call always matches the target.
+        /// </summary>
+        void ApplyOrientationLayout(ScreenOrientation target)
+        {
+            if (target != ScreenOrientation.LandscapeLeft &&
+                target != ScreenOrientation.Portrait)
+            {
+                return;
+            }
+            Vector2 size = rootCanvasScaler.referenceResolution;
+            float min = Mathf.Min(size.x, size.y);
+            float max = Mathf.Max(size.x, size.y);
+            CanvasOrientationLayout layout = useOrientationLayouts ? GetOrientationLayout(target) : null;
+            if (layout != null && layout.hasValidResolution)
+            {
+                min = Mathf.Min(layout.referenceResolution.x, layout.referenceResolution.y);
+                max = Mathf.Max(layout.referenceResolution.x, layout.referenceResolution.y);
+            }
+            rootCanvasScaler.referenceResolution = target == ScreenOrientation.LandscapeLeft ?
+                new Vector2(max, min) : new Vector2(min, max);
+            if (layout != null && layout.overrideMatchWidthOrHeight)
+            {
+                rootCanvasScaler.matchWidthOrHeight = Mathf.Clamp01(layout.matchWidthOrHeight);
+            }
+            if (showDebugLog)
+            {
+                PromotDebug.Log(
+                    string.Format(" ApplyOrientationLayout : {0}, resolution {1} -> {2}, match : {3}",
+                    target, size, rootCanvasScaler.referenceResolution, rootCanvasScaler.matchWidthOrHeight));
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout kept for the shape the canvas has now; does nothing when
+        /// useOrientationLayouts is off or no scaler is found.
+        /// </summary>
+        void ApplyCurrentOrientationLayout()
+        {
+            if (!useOrientationLayouts || rootCanvasScaler == null)
+            {
+                return;
+            }
+            ApplyOrientationLayout(canvasOrientation);
+        }
+
         public void ChangeDeviceToTargetScreenOrientation()
         {
             SetDeviceToScreenOrientation(targetScreenOrientation);
